Searching for descendants of a generic base only works for one closed form at a time. Passing an open definition such as `typeof(IComparer<>)` to `GetDescendantTypes` does not find the types that implement `IComparer<string>` or `IComparer<int>`, and callers cannot ask for instances of such a family, or learn which closed form a found type uses. All three should be possible, so that handler-style add-ins can be discovered without listing every type argument. `GetDescendants` should also stop failing when the scan meets a generic class that has no type arguments; such classes should be left out.

The descendant search rests on one test in `IsDescendant`: the candidate must be assignable to the base type, must not be abstract unless `includeAbstract` is set, and must not be the base type itself. That is right for ordinary classes and interfaces, and for a closed generic base such as `IComparer<string>`. It does not suit an open definition, because assignability is a relation between types that can hold values, and no value is ever typed as plain `IComparer<>`.

`TypeExtensions.IsAssignableTo` is the project's own helper, and it probably defers to the runtime's `IsAssignableFrom`; that is worth a quick check. Under the runtime's rule a class implementing `IComparer<string>` is not assignable to `typeof(IComparer<>)`. The same holds for a generic class `Derived<T>` that extends `Base<T>`: its base is a construction of `Base<>` over its own parameter, which is a different `Type` object from the definition. So the `Where` in `GetDescendantTypes` rejects such candidates without any error.

The instance side has a harder limit. `GetDescendants<T>` takes its base from `typeof(T)`, and C# does not accept an unbound generic as a type argument. Even with a corrected filter, nobody can ask that method for all implementations of `IComparer<>`. It needs a sibling that takes the base as a `Type` and yields `object`, since no common closed type exists to cast to. I call it `CreateDescendants` rather than adding another `GetDescendants`, because a second method of the same name would make any lookup by name through reflection ambiguous.

There is a related failure in the same path. A generic class `Repository<T>` that implements a plain interface `IService` is itself assignable to `IService` and is not abstract, so it survives the filter. `Activator.CreateInstance` then throws an `ArgumentException`, because the type still contains unbound parameters. One such class spoils the whole enumeration from that point on, and the only escape today is a `typePredicate` that excludes it by hand. With open bases this becomes common, since `Derived<T> : Base<T>` is a very ordinary shape.

For matching, I compare definitions. For an interface base I look at `type.GetInterfaces()`, which already includes inherited interfaces. For a class base I walk `BaseType` upwards until it is null. In both cases a candidate matches when it is generic and its `GetGenericTypeDefinition()` equals the definition asked for. Walking only the relevant side avoids pointless comparisons, as a class definition can never appear among the interfaces.

That walk deserves to be public rather than a hidden yes or no. Someone who discovers handlers by open definition nearly always needs the type argument next, to register each one under its message type. `GetConstructedBaseTypes` returns the matching constructions themselves, so the caller can read `GetGenericArguments()` from them. It returns a sequence because one class may implement `IComparer<string>` and `IComparer<int>` together. Given a type that is not an open definition it throws an `ArgumentException` at the call, because an empty answer there would hide a mistake.

I considered replacing the assignability test with the new walk whenever the base is a definition. I prefer to keep the old test first and add the new one as an alternative. Whatever the helper accepts today is then still accepted, and for a base that is not an open definition the second branch is false at once, so ordinary searches give the same types in the same order. Having callers pass a predicate over all types would also work, but each of them would have to repeat the walk through bases and interfaces.

Take a class `NameComparer : IComparer<string>` and the call `GetDescendantTypes(typeof(IComparer<>))`. Under the present test, with the runtime's rule, assignability gives false and the class is absent. Under the new one, `GetInterfaces()` contains `IComparer<string>`, whose definition is `IComparer<>`, so the class is found, and `GetConstructedBaseTypes(typeof(NameComparer), typeof(IComparer<>))` yields exactly `IComparer<string>`. A class that also implements `IComparer<int>` still appears once among the descendants, since the filter only asks whether any construction exists, while the walk yields two entries for it.

Now take `Repository<T> : IService` beside a plain `MailService : IService`, and enumerate `GetDescendants<IService>()`. At present the enumeration throws when it reaches `Repository<>`. With the unbound types left out, it yields a `MailService` and nothing for the generic class. `GetDescendantTypes` still returns `Repository<>`, because it is truthfully a descendant and a caller may want to close it with arguments of its own. Only the creation step drops it.

The place of that exclusion matters a little. I apply it after `typePredicate`, so a predicate keeps seeing every type it sees now. I use `ContainsGenericParameters` because it is the condition on which the activator itself refuses. It also covers a class nested in a generic one, which carries the parameters of its outer type. The other creation failures stay as they are: a closed type without a public parameterless constructor still throws, and so does a closed abstract type let in by `includeAbstract`. Those are choices the caller can correct, and hiding them would lose information.

I let `GetDescendants<T>` call the new method and convert each result with `To<T>()`, so that filtering and creation live in one place. The activator already returns `object`, so the conversion receives the same static type as before. Both steps remain deferred `Select` calls, which means nothing is created before enumeration and a fresh set of instances is made on each pass. The signature and its defaults stay untouched.

The base itself must stay excluded. `GetInterfaces()` on `IComparer<>` does not list `IComparer<>`, and the class walk starts at the parent, so the new branch never matches the definition against itself. The old assignability branch could, and the existing `type != baseType` check still covers that. Abstract descendants of an open base follow the same `includeAbstract` rule as all others, because the new alternative sits inside brackets ahead of that condition.

Tests should pin an interface definition and a class definition, including a grandchild that reaches the class definition through an intermediate base. They should check that a type with two constructions is returned once while both constructions are reported, that the definition itself is absent, and that a closed base gives only its own implementers. For creation, a fixture with one plain and one generic implementer of the same interface should yield only the plain one. A last case should assert the `ArgumentException` for a closed type passed to `GetConstructedBaseTypes`. The tests I know of use `SafeDoWithType`, which none of this affects.

@@ -1,9 +1,10 @@
 /*
  * Reflection helpers that scan the assemblies loaded in the current app domain for types,
  * tolerating assemblies whose types cannot all be loaded. SafeGetTypes is the shared filter:
- * GetTypes and GetDescendantTypes feed through it, and GetDescendants instantiates what
- * GetDescendantTypes finds. Most results are deferred LINQ queries, so type scanning and instance
- * creation happen again on each enumeration.
+ * GetTypes and GetDescendantTypes feed through it, and CreateDescendants instantiates what
+ * GetDescendantTypes finds, with GetDescendants as its typed form. The base type of a search may
+ * be an open generic definition, which stands for all of its constructions. Most results are
+ * deferred LINQ queries, so type scanning and instance creation happen again on each enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,25 @@
                 .OptionalSingle(t => t != null);
         }
 
+        public static IEnumerable<Type> GetConstructedBaseTypes(Type type, Type genericDefinition)
+        {
+            if (!genericDefinition.IsGenericTypeDefinition)
+            {
+                throw new ArgumentException("An open generic type definition is expected.", nameof(genericDefinition));
+            }
+
+            // An interface can be implemented with several sets of type arguments, so there may be
+            // more than one result. The type itself is never among them.
+            var candidates = genericDefinition.IsInterface
+                ? type.GetInterfaces()
+                : GetBaseClasses(type);
+
+            return candidates
+                .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == genericDefinition);
+        }
+
+        // baseType may be an open generic definition such as typeof(IComparer<>). Types that derive
+        // from or implement any construction of it are then found, each of them once.
         public static IEnumerable<Type> GetDescendantTypes(Type baseType, Assembly assembly = null, bool includeAbstract = false)
         {
             return (assembly != null ? SafeGetTypes(assembly) : GetTypes())
@@ -99,23 +119,50 @@
         {
             // Excludes baseType itself. Abstract types, interfaces included, are also excluded
             // unless includeAbstract is set.
-            return TypeExtensions.IsAssignableTo(type, baseType)
+            return (TypeExtensions.IsAssignableTo(type, baseType) || HasConstructedBase(type, baseType))
                 && (includeAbstract || !type.IsAbstract)
                 && type != baseType;
         }
 
+        private static bool HasConstructedBase(Type type, Type baseType)
+        {
+            // Assignability does not relate a type to an open generic definition, so the
+            // definitions of its base types are compared instead.
+            return baseType.IsGenericTypeDefinition
+                && GetConstructedBaseTypes(type, baseType).Any();
+        }
+
+        private static IEnumerable<Type> GetBaseClasses(Type type)
+        {
+            for (var current = type.BaseType; current != null; current = current.BaseType)
+            {
+                yield return current;
+            }
+        }
+
         public static IEnumerable<T> GetDescendants<T>(Assembly assembly = null, bool includeAbstract = false, Func<Type, bool> typePredicate = null)
         {
-            var types = GetDescendantTypes(typeof(T), assembly, includeAbstract);
+            return CreateDescendants(typeof(T), assembly, includeAbstract, typePredicate)
+                .Select(instance => instance.To<T>());
+        }
+
+        // Untyped form of GetDescendants, for base types that cannot be written as a type argument,
+        // such as open generic definitions.
+        public static IEnumerable<object> CreateDescendants(Type baseType, Assembly assembly = null, bool includeAbstract = false, Func<Type, bool> typePredicate = null)
+        {
+            var types = GetDescendantTypes(baseType, assembly, includeAbstract);
 
             if (typePredicate != null)
             {
                 types = types.Where(typePredicate);
             }
 
-            // Each type needs a public parameterless constructor. A new instance is created every
-            // time the sequence is enumerated.
-            return types.Select(t => Activator.CreateInstance(t).To<T>());
+            // Types with unbound generic parameters cannot be instantiated and are left out. Each
+            // remaining type needs a public parameterless constructor. A new instance is created
+            // every time the sequence is enumerated.
+            return types
+                .Where(t => !t.ContainsGenericParameters)
+                .Select(t => Activator.CreateInstance(t));
         }
     }
 }
